The scratch front page keeps quiet when the server lets it down. If the scratch list cannot be fetched, the page waits forever, and even the return button is ignored, so the player is stuck. If a draw fails for any reason other than too little FUN, the page just goes idle again without a word.

Tell the player in both cases. After a failed list fetch, offer to fetch again or go back to the lobby. After a failed draw, show a notice to confirm. The return button should also work while the list is being fetched. The FUN shortage notice stays as it is.

The front page is driven by sequenceTop, and the trouble starts in the reply to GetGachaCategory. When result.resultID is not SUCCESS, or response.gachaCategory is null, the callback returns at once. It leaves scratchAPILoadFlg false and writes no step. SequenceTopGetScrachListAPIWait moves on to ActionWait only when that flag is true, so after a failed reply it tests the same false flag on every frame and nothing ever changes.

The button handler makes this a real dead end. MessageControlGachanTop returns immediately whenever sequenceTop is not ActionWait, and the ReturnButton branch sits behind that check. A player whose list fetch fails therefore cannot draw, which is reasonable, but also cannot leave, which is not. The only thing that would release the page is a successful reply, and no further request goes out from the waiting step.

The draw call has a milder form of the same silence. FAILED_SCRATCH_AC_IS_SHORTAGE opens a dialog titled 作成失敗, but every other failure, and a SUCCESS reply whose gachaItemList is null, only sets ActionWait. The player has just pressed 作る, sees nothing happen, and has no way to tell a failed draw from a press that did not register. Pressing again is the natural response, and it is a poor one to invite without any explanation.

For the list I want a dialog with two choices, because both are sensible: fetch again, or return to the lobby. Retrying is simply a matter of writing TryGetScrachListAPI, since that step clears the flag and sends the request itself. Leaving is GoToLobby, the step the return button already uses. I considered retrying automatically from the failed reply, but with a server that is down this would send request after request while the player still sees nothing, so the decision belongs to the player.

Falling through to ActionWait after a failed fetch would be shorter, yet it would accept scratch buttons against whatever ScratchData held before, possibly nothing at all. The existing comment about never accepting buttons against a half-built list shows that the page is meant to avoid exactly that. Keeping the flag false and asking the player preserves that rule.

While the dialog is open I use PayDialogWait. The name leans towards payment, but the shortage dialog already parks the page there for the same purpose: button messages are ignored and the dialog's own buttons choose the next step. A new enum value would behave identically and add one more idle step to understand. I would rather say in the enum's summary that the step also covers failure dialogs.

The return button should also work during GetScrachListAPIWait, not only after a failure has been reported, since a slow reply, or one that never arrives, holds the player just as firmly. I move its handling ahead of the ActionWait check and accept it in those two steps only. It remains ignored while a dialog is open or a draw is in flight; leaving in the middle of a draw could lose sight of items the server has already granted, so I do not widen it that far. The scratch buttons keep needing ActionWait.

That early exit creates one new ordering to handle. The player can press return, which sets GoToLobby, and the failed reply can arrive afterwards. If the callback opened its dialog unconditionally, it would overwrite the step and put a question over a page the player is already leaving. So the dialog opens only if sequenceTop is still GetScrachListAPIWait. A late successful reply needs no such check, because it fills the shared list and sets the flag but does not write sequenceTop.

For draws, the shortage case and the general case differ only in their message. Both should park the page, show 作成失敗 with a single OK, and return to ActionWait when it is pressed. I put that into one helper taking the message, so フンが足りません keeps its title, text and button, and the other failures get 作成できませんでした. The wording stays neutral because this branch covers both failed results and a success without items, and calling it a connection error would sometimes be wrong. localData is not touched on either path, so the previous draw is still kept.

Take a list reply whose resultID is anything but SUCCESS. Under the present lines the step stays GetScrachListAPIWait, the flag stays false, and a ReturnButton message is dropped. Under the new lines the step becomes PayDialogWait and the dialog opens; 再取得 leads to TryGetScrachListAPI and a fresh request on the next update, while 戻る leads to GoToLobby. Now take a draw reply with SUCCESS and a null gachaItemList. At present the step silently becomes ActionWait; afterwards it becomes PayDialogWait with a notice, and reaches ActionWait once OK is pressed.

A few comments need mending along the way. The handler's summary and the remark that presses during a list fetch are dropped would no longer hold for the return button. The two remarks about when buttons are accepted, one by the flag and one in the wait step, must speak of scratch buttons only. The GachaTests fixture reads the private state field of LobbyGachanScene by reflection, so that field keeps its name and type, and I have no reason to touch it.

Tests should pin down the failed fetch with both answers: one sends a second request, and the other asks for the lobby. They should also cover ReturnButton during the fetch, a failed reply arriving after that press without opening any dialog, and ScratchButton still being ignored until the list is in. For draws, a general failure and a success without items should each show the notice and accept a new press only after OK, while the shortage text stays exactly as it is. Any existing test that expects a failed draw to go straight back to ActionWait would have to confirm the notice first, which still has to be checked.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// UpdateGachanTop runs a handler for only some of these steps. ActionWait, PayDialogWait and
 	/// DoGachanAPIWait do nothing per frame and stay put until a button message, dialog button or
-	/// server callback writes sequenceTop.
+	/// server callback writes sequenceTop. PayDialogWait also holds the page while a failure dialog
+	/// is open.
 	/// </summary>
 	private enum SequenceTop
 	{
@@ -1360,12 +1361,20 @@
 	/// <summary>
 	/// While the front page waits, a scratch button draws once from its scratch (the parameter is
 	/// its number, the first when none), the 11 button draws its ten-draw where the scratch has
-	/// one, and the return button goes back to the lobby. A draw starts at its pay step.
+	/// one, and the return button goes back to the lobby. A draw starts at its pay step. The return
+	/// button also works while the list is still being fetched.
 	/// </summary>
 	private void MessageControlGachanTop(string message, object parameter)
 	{
-		// Buttons act only while the front page waits for input. Presses made during a list fetch,
-		// a dialog or a draw call are dropped.
+		// A slow or missing list reply must not hold the player here, so the return button does not
+		// wait for the list.
+		if (message == "ReturnButton" && (sequenceTop == SequenceTop.ActionWait || sequenceTop == SequenceTop.GetScrachListAPIWait))
+		{
+			sequenceTop = SequenceTop.GoToLobby;
+			return;
+		}
+		// The scratch buttons act only while the front page waits for input. Presses made during a
+		// list fetch, a dialog or a draw call are dropped.
 		if (sequenceTop != SequenceTop.ActionWait)
 		{
 			return;
@@ -1387,10 +1396,6 @@
 			scrachTimes = (int)(message == "ScratchButton" ? Definition.Scratch.ScratchTimes.One : Definition.Scratch.ScratchTimes.Ten);
 			sequenceTop = PayStep();
 		}
-		else if (message == "ReturnButton")
-		{
-			sequenceTop = SequenceTop.GoToLobby;
-		}
 	}
 
 	private void SequenceTopResetBGM()
@@ -1416,9 +1421,15 @@
 		CommHandler.Instance.GetGachaCategory(LobbyScene.CharaNO, (result, response) =>
 		{
 			// A failed reply, or one with no list, leaves the flag false and the old ScratchData
-			// list untouched.
+			// list untouched. The player then chooses between another fetch and the lobby.
 			if (result.resultID != CommManager.ResultID.SUCCESS || response.gachaCategory == null)
 			{
+				// The return button may have been pressed before this reply came; a page that is
+				// being left asks nothing.
+				if (sequenceTop == SequenceTop.GetScrachListAPIWait)
+				{
+					DialogListFailed();
+				}
 				return;
 			}
 			// The scratch widgets read the list from ScratchData.
@@ -1445,14 +1456,15 @@
 				ScratchData.Instance().priceData.mainFun = (uint)ScratchData.Instance().scratchList[0].Price;
 			}
 			// The flag is set only after the list and price are in place, so the front page never
-			// accepts buttons against a half-built list.
+			// accepts scratch buttons against a half-built list.
 			scratchAPILoadFlg = true;
 		});
 	}
 
 	private void SequenceTopGetScrachListAPIWait()
 	{
-		// Buttons are accepted from the next frame on, once the step reaches ActionWait.
+		// Scratch buttons are accepted once the step reaches ActionWait; the return button already
+		// works here.
 		if (scratchAPILoadFlg)
 		{
 			sequenceTop = SequenceTop.ActionWait;
@@ -1586,24 +1598,17 @@
 		int scratchNo = scrachTimes == (int)Definition.Scratch.ScratchTimes.Ten ? data.No11 : data.No;
 		CommHandler.Instance.DoGacha(LobbyScene.CharaNO, scratchNo, data.MainFlg, localData.useTicketFlg, scrachTimes, localData.isCampaign, -1, (result, response) =>
 		{
-			// PayDialogWait keeps buttons ignored while the failure dialog is open. Only its OK
-			// button returns the front page to waiting for input.
 			if (result.resultID == CommManager.ResultID.FAILED_SCRATCH_AC_IS_SHORTAGE)
 			{
 				// The server refused the draw: what is held does not pay it.
-				sequenceTop = SequenceTop.PayDialogWait;
-				Dialog.Create(DialogManager.DialogType.Message).Title("作成失敗").Message("フンが足りません").Ok("OK", () =>
-				{
-					Dialog.Close();
-					sequenceTop = SequenceTop.ActionWait;
-				}).Open();
+				DialogDrawFailed("フンが足りません");
 				return;
 			}
-			// Any other failure, or a reply with no items, simply returns to waiting for input,
-			// and localData keeps the previous draw.
+			// Any other failure, or a reply with no items, is told in the same way, and localData
+			// keeps the previous draw.
 			if (result.resultID != CommManager.ResultID.SUCCESS || response.gachaItemList == null)
 			{
-				sequenceTop = SequenceTop.ActionWait;
+				DialogDrawFailed("作成できませんでした");
 				return;
 			}
 			// The held FUN is replaced only when the reply marks its FUN value as updated.
@@ -1733,6 +1738,38 @@
 		return data != null && data.Type == (int)Definition.Scratch.ScratchType.FUN ? SequenceTop.PayDialogFUN : SequenceTop.ActionWait;
 	}
 
+	/// <summary>
+	/// Tells that the scratch list could not be fetched; the player fetches it again or goes back
+	/// to the lobby.
+	/// </summary>
+	private void DialogListFailed()
+	{
+		sequenceTop = SequenceTop.PayDialogWait;
+		Dialog.Create(DialogManager.DialogType.Message).Title("取得失敗").Message("リストを取得できませんでした").Ok("再取得", () =>
+		{
+			Dialog.Close();
+			sequenceTop = SequenceTop.TryGetScrachListAPI;
+		}).Cancel("戻る", () =>
+		{
+			Dialog.Close();
+			sequenceTop = SequenceTop.GoToLobby;
+		}).Open();
+	}
+
+	/// <summary>
+	/// Tells why a draw failed. PayDialogWait keeps buttons ignored while the dialog is open; only
+	/// its OK button returns the front page to waiting for input.
+	/// </summary>
+	private void DialogDrawFailed(string message)
+	{
+		sequenceTop = SequenceTop.PayDialogWait;
+		Dialog.Create(DialogManager.DialogType.Message).Title("作成失敗").Message(message).Ok("OK", () =>
+		{
+			Dialog.Close();
+			sequenceTop = SequenceTop.ActionWait;
+		}).Open();
+	}
+
 	private void DialogUseNormalTicket(string titleAssign)
 	{
 	}
